A battle result can contradict itself about a flawless victory. The flag is stored exactly as assigned, so a result whose win flag is false, or one that lists lost soldiers, still reports a flawless victory, and that value goes on to the server with the other battle statistics. A flawless victory should only be reported for a battle that was won with no soldier lost; in every other case the value should read as 0. This must hold whatever order the result is filled in, and a genuine flawless win must keep the value it was given.

The result object keeps three facts that depend on each other by meaning but not in code. isWin says whether the battle was won, team_killed holds the indices of the lost soldiers, and flawless_victory marks a victory without a blemish. All three are plain auto-properties, so whatever is put into flawless_victory comes back out, even when the other two say it cannot be right.

This matters because the value leaves the object. BattleServer copies flawless_victory into the statistics it sends as is_flawless_victory, next to dmg, heal and enemy_killed. A contradictory result therefore does not stay a local oddity: it is passed on as a claim about the battle. The win flag and the battle statistics also come from different places, since the header comment says battleFinish writes the win flag while it describes the statistics only as other fields. Nothing in the object makes those writers agree.

Take a result with isWin false, team_killed left unset and flawless_victory assigned 1. Today reading flawless_victory gives 1, a flawless victory in a lost battle. With the rule in place it gives 0. Take a second one with isWin true, team_killed holding the single index 2 and flawless_victory assigned 1. Today that also reads 1 despite a lost soldier, and afterwards it reads 0. A win with an empty team_killed and an assigned 1 reads 1 both before and after, which is the case that must not be disturbed.

I want the check on reading, not on assignment. If the setter rejected a value while isWin was still false, a perfectly good flawless win would be thrown away whenever the statistics were filled before the win flag. The opposite order would let a stale mark survive when team_killed is assigned later. Keeping the assigned number in a private field and judging it in the getter makes the order irrelevant. It also means that if isWin or team_killed changes on the same object, the next read follows the new state.

Another option is to correct the value in the server code just before sending. That would leave any other reader of the result with the contradiction, and it would put a rule about the battle's outcome into the transport side. Deriving the mark purely from isWin and team_killed is tempting too, but it would drop the assigned value altogether. Whoever sets it may apply stricter conditions than mine, for example on damage taken, and a result assigned 0 must go on reading 0. So the rule may only take the mark away, never grant it.

The property stays an int with a public getter and setter, so code that assigns or reads it still compiles. I return the stored number as it is when the conditions hold, without normalising it to 1, because I have no reason to narrow what the setter accepts. The 0 for the refused case is also what the property gives today when nobody assigns it, so a receiver gets no new kind of value.

The team_killed array has no initial value, so it is null until somebody fills it. I treat that the same as an empty array: no loss has been recorded, so it does not cancel the mark. Any other reading would turn a flawless win into 0 just because the list of losses was never supplied. Its comment says it holds indices, so the length of the array is the number of losses and the values inside do not matter; an index of 0 is still a lost soldier. It is worth checking that the code filling it never pads the array with placeholder entries, though the comment gives no hint of that.

One consequence deserves attention: a result that is given a flawless mark but never has isWin set will now read 0, because the flag defaults to false. I think that is right, since such a result does not claim a victory, and battles that go through battleFinish get the flag written. It probably has to be confirmed that no mode fills statistics without going through that path. The comments on isWin and team_killed should also say that they influence another member, otherwise the link would surprise whoever next changes them.

A test should pin down the four outcomes: a loss, a win with one lost soldier, a win with an empty array and a win with the array unset. It should run the flawless win with the mark assigned both before and after isWin, to protect the independence from order. A last case should flip isWin from true to false on one object and expect the reading to go from 1 to 0, and another should confirm that an assigned 0 stays 0 in a clean win.

@@ -2,6 +2,8 @@
  * Plain data holders for a battle's outcome: the main BattleResult plus building, tournament and
  * boss sub-results. BattleModel.battleFinish writes the win flag, killed enemies, reason and hero
  * stamina into it, and the other fields carry rewards, progress and battle statistics.
+ * The flawless victory mark is checked against the outcome: it only counts for a won battle in
+ * which no soldier was lost, whatever order the fields are filled in.
  */
 using System.Collections.Generic;
 using Game.Auxiliary;
@@ -40,9 +42,17 @@
 
 		public bool resultDataReceived = false;
 
+		/// <summary>
+		/// The mark as it was assigned; read it through flawless_victory, which checks the outcome.
+		/// </summary>
+		private int _flawlessVictory;
+
 		public BattleType battleType { get; set; }
 		public List<PlayerHero> heroesBeforeBattle { get; set; }
 		public List<PlayerHero> heroesAfterBattle { get; set; }
+		/// <summary>
+		/// Also decides whether flawless_victory can hold: a battle that is not won is never flawless.
+		/// </summary>
 		public bool isWin { get; set; }
 		/// <summary>
 		/// Filled by BattleModel.battleFinish with indices counted among enemies only, not hero
@@ -77,9 +87,39 @@
         public int dmg_taken {get; set;}            //полученный урон
         public int heal {get; set;}                 //вампиризм
         public int[] enemy_killed {get; set;}       //убитые враги (количество за раунд)
+        /// <summary>
+        /// Any entry here cancels flawless_victory; null or an empty array means no losses.
+        /// </summary>
         public int[] team_killed {get; set;}        //потеренные солдаты (индексы)
-        public int flawless_victory {get; set;}     //безупречная победа
+        /// <summary>
+        /// Reads as assigned only for a won battle without lost soldiers, and as 0 otherwise.
+        /// The check runs on reading, so isWin and team_killed may be filled before or after it.
+        /// </summary>
+        public int flawless_victory                 //безупречная победа
+        {
+            get
+            {
+                if (!isWin || hasTeamLosses())
+                {
+                    return 0;
+                }
+
+                return _flawlessVictory;
+            }
+            set
+            {
+                _flawlessVictory = value;
+            }
+        }
         public int enemySetKilled {get; set;}       //убитые враги за сет
         public int turn_count {get; set;}           //количество ходов в битве
+
+        /// <summary>
+        /// Only the number of entries matters: index 0 is a lost soldier like any other.
+        /// </summary>
+        private bool hasTeamLosses()
+        {
+            return team_killed != null && team_killed.Length > 0;
+        }
     }
 }
